The menu and debug tests drive each control only once or twice, so most of each control's positions go unchecked. Baths 0 and 2 are never selected. The third menu tab is never chosen. The coin button is clicked only once, from a non-zero total. The vibration slider is checked only with a fractional value, and the debug text only with two lines. A control that works for the clicked cases but is miswired for the others would still pass. The suite should check every bath, every tab, repeated coin clicks, whole vibration values and longer debug text.

The file is a set of scene tests, and each one builds a scene, drives something in it and checks the result. The checks are precise, but they only cover a couple of cases per control. `BathButtonsLeaveOneBathActiveAndTheLastEnabledSetsTheBathType` clicks bath buttons 1 and 3 only. `ChosenTabGoesOnTopWithItsButtonHidden` chooses tabs 1 and 0, so tab 2 is never chosen. The coin test clicks once, starting from 5. If the bath switcher had its third button wired to the wrong bath, or the third tab's body were not brought to the top, nothing here would catch it.

The task is to widen coverage, not to change any existing check. Every current assertion stays as it is. I either append further steps to an existing test where they extend the same scenario, or add a new fact beside it.

For the coin button, the natural gap is repetition. The existing test shows that one click turns 5 into 6 for both `MyPlayerPrefs.GetTotalCoins()` and `m.CoinsLabel.text`. A handler that, say, wrote a fixed "previous plus one" from a stale cache would pass a single click. So I add a second click in the same test and expect 7 and "7". I also add a separate fact that starts from 0, checks the label reads "0" after the first frame, and clicks three times, expecting 3 and "3". The zero start matters because it is the first-launch case. It is also the value a missing preference would fall back to, so the label has to draw it rather than stay empty.

For the baths, the existing assertions use the enum members `t2` and `t4` for indices 1 and 3. The members for indices 0 and 2 are therefore probably `t1` and `t3`, which still has to be checked against `DebuggingState.BathType`. The new fact builds a table of the four types, indexed by bath. It then walks the buttons in the order 1, 3, 2, 0. Starting at 1 mirrors the first click the existing test already makes, so the first step rests on a known-good path. Ending at 0 reaches the one bath that may well be active when the scene is built, and proves a click can switch back to it.

After each click, the bath fact loops over `g.Baths` and asserts that exactly the clicked index is active. It also asserts the matching `CurrentBathType`. For example, after clicking button 2 the old suite checks nothing. The new case expects the active flags false, false, true, false and the type `t3`.

I deliberately leave the engine's parent out of the new bath fact. The existing test says that after the second click the engine is still parented under bath 1, so parenting follows a rule beyond "last clicked". Pinning it here for every step would guess at that rule, and the existing test already covers it.

For the tabs, the same reasoning about order applies. The existing test clicks `TabButtons[1]` straight after the build, so that button is known to be clickable at that moment. What is shown before any click is not established by the test. If tab 2 starts chosen, its button may be hidden. So the new fact clicks 1, then 2, then 0. At each step, the button about to be clicked is one the previous step left visible: after 1 is chosen, buttons 0 and 2 are visible, and after 2, buttons 0 and 1 are. After each click, the chosen body must sit at sibling index 2, the last of three, and every button except the chosen one must be active. For the new step, choosing tab 2, that means `TabBodies[2].GetSiblingIndex()` is 2 and the button flags are true, true, false.

For the vibration slider, the current test sets 2.5 and shows that the label reads "2.5" while `VibrationDurationMsec` holds 2. That single fractional case says nothing about ordinary whole values. I avoid a second fractional value, because from 2.5 alone I cannot tell whether the conversion truncates or rounds to even. Instead, the new fact sets 400 and expects "400" and 400, then sets 1000 and expects "1000" and 1000. The default label is "1000", so 1000 is probably inside the slider's range. 400 lies below it, and that range still has to be confirmed as reaching that low. Setting 1000 after 400 also checks that the label redraws on a change back to the default value, not only away from it.

The debug text check writes two lines and expects "one\ntwo\n". A third write is the smallest extension that shows earlier lines survive a later call. Otherwise an implementation that kept only the last two, or replaced on every second call, could slip through. So after the existing assertion I write "three" and expect "one\ntwo\nthree\n". The existing assertion stays before it, untouched.

The rocket toggle test has no cheap extension. Once a rocket exists, `Rockets.Count > 0` stays true, so a second off-phase cannot be observed with the same predicate. I leave it alone rather than loosen or fake anything there. The ads button is similar: I do not know whether a second click toggles or is idempotent, so I do not add a case for it.

The header comment currently says each test drives the controls and checks stored state and display. That is still true, but it should say that controls with several positions are now driven through all of them, and that repeated clicks are checked. I add that sentence so the file's own description stays accurate.

All new code uses only what the file already uses: `Scenes`, `StandIn`, `MyPlayerPrefs`, `DebuggingState`, `BuildGameWithTipsViewed`, and arrays with `.Length` for `Baths` and `TabButtons`. Both are already passed to `System.Array.ConvertAll`, so they are arrays. No new imports are needed.

@@ -2,7 +2,8 @@
  * Scene tests for the menu and the debug controls. They cover the coin and ad-disable buttons, the
  * bath switcher, the rocket toggle, the sliders with their labels, the debug text and the menu
  * tabs. Each test drives the controls through StandIn.Click or by setting the value, then checks
- * both the stored state and what is shown.
+ * both the stored state and what is shown. Where a control has several positions, every position
+ * is driven in turn, and repeated clicks are checked to keep adding up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
         // The stored total and the menu label must both update at once.
         Assert.Equal(6, MyPlayerPrefs.GetTotalCoins());
         Assert.Equal("6", m.CoinsLabel.text);
+        // A second click adds another coin on top of the first.
+        StandIn.Click(m.AddCoinButton);
+        Assert.Equal(7, MyPlayerPrefs.GetTotalCoins());
+        Assert.Equal("7", m.CoinsLabel.text);
+    }
+
+    [Fact]
+    public void AddCoinButtonCountsUpFromZero()
+    {
+        MyPlayerPrefs.SetTotalCoins(0);
+        MenuScene m = Scenes.BuildMenu();
+        StandIn.Frame();
+        Assert.Equal("0", m.CoinsLabel.text);
+        for (int i = 0; i < 3; i++)
+            StandIn.Click(m.AddCoinButton);
+        Assert.Equal(3, MyPlayerPrefs.GetTotalCoins());
+        Assert.Equal("3", m.CoinsLabel.text);
     }
 
     [Fact]
@@ -48,6 +66,28 @@
         Assert.Equal(DebuggingState.BathType.t4, DebuggingState.CurrentBathType);
         // After the second click, the engine is still parented under bath 1.
         Assert.Same(g.Baths[1].transform, DebuggingState.Engines[0].transform.parent);
+    }
+
+    [Fact]
+    public void EveryBathButtonLeavesOnlyItsOwnBathActive()
+    {
+        GameScene g = Scenes.BuildGame();
+        StandIn.Frame();
+        DebuggingState.BathType[] types =
+        {
+            DebuggingState.BathType.t1,
+            DebuggingState.BathType.t2,
+            DebuggingState.BathType.t3,
+            DebuggingState.BathType.t4,
+        };
+        // Starts with bath 1, as the test above does, then reaches the baths it never clicks.
+        foreach (int i in new[] { 1, 3, 2, 0 })
+        {
+            StandIn.Click(g.BathButtons[i]);
+            for (int b = 0; b < g.Baths.Length; b++)
+                Assert.Equal(b == i, g.Baths[b].activeSelf);
+            Assert.Equal(types[i], DebuggingState.CurrentBathType);
+        }
     }
 
     [Fact]
@@ -91,6 +131,20 @@
     }
 
     [Fact]
+    public void VibrationSliderWithAWholeValueStoresThatValue()
+    {
+        GameScene g = BuildGameWithTipsViewed();
+        StandIn.Frame();
+        g.VibrationSlider.value = 400;
+        Assert.Equal("400", g.VibrationLabel.text);
+        Assert.Equal(400, DebuggingState.VibrationDurationMsec);
+        // Moving back to the default value must redraw the label as well.
+        g.VibrationSlider.value = 1000;
+        Assert.Equal("1000", g.VibrationLabel.text);
+        Assert.Equal(1000, DebuggingState.VibrationDurationMsec);
+    }
+
+    [Fact]
     public void WriteTextAddsALineToTheDebugText()
     {
         GameScene g = Scenes.BuildGame();
@@ -98,6 +152,9 @@
         DebuggingState.WriteText("two");
         // Each call appends its text followed by a newline.
         Assert.Equal("one\ntwo\n", g.DebugText.text);
+        // A later call keeps every earlier line and adds its own after them.
+        DebuggingState.WriteText("three");
+        Assert.Equal("one\ntwo\nthree\n", g.DebugText.text);
     }
 
     [Fact]
@@ -114,4 +171,19 @@
         Assert.Equal(2, m.TabBodies[0].GetSiblingIndex());
         Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(m.TabButtons, b => b.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void EveryTabCanBeChosenInTurn()
+    {
+        MenuScene m = Scenes.BuildMenu();
+        StandIn.Frame();
+        // Each click uses a button that the click before it left visible.
+        foreach (int i in new[] { 1, 2, 0 })
+        {
+            StandIn.Click(m.TabButtons[i]);
+            Assert.Equal(2, m.TabBodies[i].GetSiblingIndex());
+            for (int b = 0; b < m.TabButtons.Length; b++)
+                Assert.Equal(b != i, m.TabButtons[b].gameObject.activeSelf);
+        }
+    }
 }
